Regenerating rooms is one undoable step, but it is not all-or-nothing. If any room creation, settings copy or destroy step fails partway through Execute or UnExecute, the earlier steps stay applied. The plan is then left half regenerated, with both old and new rooms or with rooms missing. Loading a saved command has a similar weakness. An unrecognised child command name crashes with a bare null reference after the existing children are already wiped. A failure should leave the plan and the command as they were, and an unknown name should give a clear error. The unfinished variant's undo should run in reverse like the main command.

Both classes here are composite commands, each holding a list of child commands in mCmds. Execute in CmdGenerateAllRooms walks the list from front to back. UnExecute walks it from back to front, so the old rooms come back first, then the settings copies are undone, then the created rooms go away. Neither loop guards against a child failing. If child i throws, children 0 through i-1 have already changed the floor plan, and the exception leaves the method with those changes still in place.

This matters because of what the children are. A typical list looks like Create A, CopyParam A, Create B, then one DestroyRooms holding every old room that was not kept. Suppose CopyParam A throws during Execute. Today room A already exists on the plan, room B was never created, and the old rooms were never destroyed. The plan now shows both A and the old room it was meant to replace. The command manager has probably not recorded the command, because the exception escaped Execute, so there is no undo that would clean this up. Undo has the mirror problem. If the CopyParam undo fails, the old rooms have already come back and B has already been removed, while A still exists.

What I want is for each composite to behave as one transaction as far as its children allow. If child i fails during Execute, the children before it are undone in reverse order and the original exception is rethrown. If child i fails during UnExecute, the children after it, which were already undone, are executed again in forward order and the exception is rethrown. In the CopyParam example, Create A is undone, so the plan keeps its previous rooms and the caller still sees the same exception it sees today.

I considered adding an executed-count field, so UnExecute only undoes what Execute actually applied. I am not taking that route. FromJson rebuilds a command whose children may already be applied, for instance when the history is restored. A counter starting at zero would then make UnExecute do nothing, which is a real regression. Keeping UnExecute as "undo all children in reverse", and adding rollback only when something throws, leaves every successful path doing exactly what it does now.

Both classes need the same loops, and the unfinished variant CmdGenerateAllRooms_New even gets its UnExecute wrong: it undoes forward, from index 0 upward. Rather than repeat the try/rollback code twice, I will put it in one small internal static helper in this file. It has one method for running a list forward and one for running it backward. Both Execute and both UnExecute bodies call it. For CmdGenerateAllRooms_New this also fixes the undo order. Its constructor is empty and never fills mCmds, so nothing about it is observable yet. It just stops carrying the wrong order into whatever fills it later.

Failures during rollback need a decision. If undoing an earlier child also throws, I don't want that second exception to hide the first one, which is the real cause. The rollback helpers catch anything a single rollback step throws, report it with Debug.LogException, and carry on with the remaining children. Then the original exception is rethrown with a bare throw, so its stack trace is kept. UnityEngine is already imported, so Debug is available without a new using.

The child that threw is deliberately not rolled back. I can't know how far it got, and calling UnExecute on a command whose Execute failed could do more harm than leaving it. Commands like CmdCreateRoom are probably all-or-nothing internally anyway. This is the limit of what the composite can promise, and I will say so in the helper's comment.

FromJson has a separate but related weakness. It calls mCmds.Clear() before looking at the array. Then, for each entry, it maps the "cmd" name onto one of three constructors. An unknown name leaves cmd as null, and cmd.FromJson then throws a NullReferenceException. Take a "cmds" array of a valid CmdCreateRoom record followed by {"cmd":"Foo"}. Today mCmds ends up holding just the one rebuilt create command, the exception says nothing about "Foo", and the object is half loaded. With the new code, children are parsed into a local list. An unrecognised name throws a FormatException reading: Unknown child command "Foo" at index 1 in GenerateAllRooms. Only after every entry parses is mCmds cleared and refilled, so on failure the previous children are untouched. The same goes for a child whose own FromJson throws partway through the array.

The name-to-constructor mapping moves into a small private static method that returns null for an unknown name. This keeps FromJson readable, and the comment about only three names being recognised stays true and goes with the mapping. FormatException fits better than InvalidOperationException, because the problem lies in the data, not the object's state. System is already imported.

I am leaving the constructor, ToJson and the stored JSON shape alone. The array of nested child objects under "cmds" with "cmd" names is what saved histories and the tests depend on, and none of this touches it. Callers construct the command with FloorPlan.current and hand it to CommandManager.Instance.Execute, or call ToJson on it. Those calls compile and behave the same, because the successful paths run the same children in the same order.

The header comment describes Execute, UnExecute and FromJson, so it has to say what now happens on failure. The comment above UnExecute keeps its explanation of the reverse order and gains a sentence on rollback. Execute gets a matching comment.

Edge cases are few. An empty mCmds runs no loop and cannot throw, exactly as now. A failure at index 0 in Execute rolls back nothing. A failure at the last index in UnExecute re-executes nothing. These fall out of the loop bounds: rollback goes from i-1 down to 0 after a forward failure, and from i+1 up to Count-1 after a backward failure. Because the loop variable is declared outside the try, its value at the moment of the throw is the failing index.

For tests, the FromJson behaviour is the easiest to pin down. Building a command, feeding it JSON whose second child has an unknown name should throw FormatException, and ToJson should afterwards still return the previous children. The rollback paths need a child that throws. The helper is internal, so a test in the same assembly could drive it with two stub commands and check the first stub's UnExecute was called. If the tests live in a separate assembly, that probably needs an InternalsVisibleTo, which I will check before writing the test.

@@ -4,8 +4,10 @@
  * result into child commands. A result that FindSimilarRoom reports as state 1 keeps its existing
  * room. Any other result gets a CmdCreateRoom, sometimes followed by a CmdRoomCopyParam. Old rooms
  * that are not kept go into a single CmdDestroyRooms at the end. Execute runs the children in
- * order, UnExecute undoes them in reverse, ToJson nests each child's JSON, and FromJson rebuilds
- * the children from their "cmd" names.
+ * order and, if one of them throws, undoes the ones already run before passing the exception on.
+ * UnExecute undoes them in reverse with the matching rollback. ToJson nests each child's JSON, and
+ * FromJson rebuilds the children from their "cmd" names, rejecting unknown names with a
+ * FormatException and keeping the previous children when any record can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,82 @@
 
 namespace Dranonor
 {
+    /*
+     * Runs the children of a composite command so that a failing child does not leave the plan
+     * half changed. The child that throws is not rolled back itself, since how far it got is not
+     * known. Failures during rollback are logged and do not replace the original exception.
+     */
+    internal static class CompositeCmdRunner
+    {
+        // Executes cmds front to back. If cmds[i] throws, cmds[i - 1] down to cmds[0] are undone
+        // and the exception is rethrown.
+        public static void ExecuteAll(List<BaseCommand> cmds)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < cmds.Count; i++)
+                {
+                    cmds[i].Execute();
+                }
+            }
+            catch
+            {
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    TryUnExecute(cmds[j]);
+                }
+                throw;
+            }
+        }
+
+        // Undoes cmds back to front. If cmds[i] throws, cmds[i + 1] up to the last one are
+        // executed again and the exception is rethrown.
+        public static void UnExecuteAll(List<BaseCommand> cmds)
+        {
+            int i = cmds.Count - 1;
+            try
+            {
+                for (; i >= 0; i--)
+                {
+                    cmds[i].UnExecute();
+                }
+            }
+            catch
+            {
+                for (int j = i + 1; j < cmds.Count; j++)
+                {
+                    TryExecute(cmds[j]);
+                }
+                throw;
+            }
+        }
+
+        private static void TryExecute(BaseCommand cmd)
+        {
+            try
+            {
+                cmd.Execute();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static void TryUnExecute(BaseCommand cmd)
+        {
+            try
+            {
+                cmd.UnExecute();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public class CmdGenerateAllRooms_New : BaseCommand
     {
         private List<BaseCommand> mCmds = new List<BaseCommand>();
@@ -24,18 +102,13 @@
 
         public override void Execute()
         {
-           for(int i = 0; i < mCmds.Count; i++)
-            {
-                mCmds[i].Execute();
-            }
+            CompositeCmdRunner.ExecuteAll(mCmds);
         }
 
         public override void UnExecute()
         {
-            for(int i = 0; i < mCmds.Count; i++)
-            {
-                mCmds[i].UnExecute();
-            }
+            // Undone in reverse, so later children, which may rely on earlier ones, go first.
+            CompositeCmdRunner.UnExecuteAll(mCmds);
         }
     }
 
@@ -102,20 +175,17 @@
 
         public override void Execute()
         {
-            for (int i = 0; i < mCmds.Count; i++)
-            {
-                mCmds[i].Execute();
-            }
+            // Creates, then copies settings, then destroys the old rooms. If a child fails, the
+            // children already applied are undone, so the plan keeps its previous rooms.
+            CompositeCmdRunner.ExecuteAll(mCmds);
         }
 
         public override void UnExecute()
         {
             // Reverse order: the old rooms come back first, then the copies are undone, then the
-            // created rooms are removed.
-            for (int i = mCmds.Count - 1; i >= 0; i--)
-            {
-                mCmds[i].UnExecute();
-            }
+            // created rooms are removed. If a child fails, the children already undone are applied
+            // again, so the plan keeps the regenerated rooms.
+            CompositeCmdRunner.UnExecuteAll(mCmds);
         }
 
         public override string ToJson()
@@ -143,37 +213,46 @@
             return writer.ToString();
         }
 
+        // Only these three names are recognized, matching the three kinds of child the
+        // constructor adds. Any other name gives null.
+        private static BaseCommand CreateChildCommand(string cmdName)
+        {
+            if (cmdName == CmdCreateRoom.CmdName)
+                return new CmdCreateRoom();
+            if (cmdName == CmdRoomCopyParam.CmdName)
+                return new CmdRoomCopyParam();
+            if (cmdName == CmdDestroyRooms.CmdName)
+                return new CmdDestroyRooms();
+            return null;
+        }
+
         public override void FromJson(LitJson.JsonData jsonData)
         {
             base.FromJson(jsonData);
 
             LitJson.JsonData cmdArray = jsonData["cmds"];
 
+            // Children are rebuilt into a separate list first, so a record that can't be read
+            // leaves the current children as they were instead of half replaced.
+            List<BaseCommand> loadedCmds = new List<BaseCommand>();
+
+            for (int i = 0; i < cmdArray.Count; i++)
+            {
+                string cmdName = cmdArray[i]["cmd"].ToString();
+
+                BaseCommand cmd = CreateChildCommand(cmdName);
+                if (cmd == null)
+                {
+                    throw new FormatException(
+                        "Unknown child command \"" + cmdName + "\" at index " + i + " in " + CmdName + ".");
+                }
+
+                cmd.FromJson(cmdArray[i]);
+                loadedCmds.Add(cmd);
+            }
+
             mCmds.Clear();
-
-            for (int i = 0; i < cmdArray.Count; i++)
-            {
-                BaseCommand cmd = null;
-                string cmdName = cmdArray[i]["cmd"].ToString();
-
-                // Only these three names are recognized, matching the three kinds of child the
-                // constructor adds.
-                if (cmdName == CmdCreateRoom.CmdName)
-                {
-                    cmd = new CmdCreateRoom();
-                }
-                else if (cmdName == CmdRoomCopyParam.CmdName)
-                {
-                    cmd = new CmdRoomCopyParam();
-                }
-                else if (cmdName == CmdDestroyRooms.CmdName)
-                {
-                    cmd = new CmdDestroyRooms();
-                }
-
-                cmd.FromJson(cmdArray[i]);
-                mCmds.Add(cmd);
-            }
+            mCmds.AddRange(loadedCmds);
         }
     }
 }
